An IFC task shows a child node in the explorer for a relation only when that relation holds features. A relation the last run selected but which turned out empty leaves no trace, so it looks just like one the run never selected, and nothing says how large the others are. Once a task's children have been built, its tooltip should list each relation the last execution has a selection for, with its number of features, zero included. Hovering must not run relation queries by itself, and counts from an earlier execution must not appear.

AddNode runs the relation's selection through RunQueryInMemory, casts the result and creates a QuadriSelectionFeaturesNode only when the data is non-null and its Count is above zero. The count is known at that moment and then dropped. A selection that yields nothing therefore ends in the same visible state as a selection that does not exist: no child. A user who expects a relation under an IFC task cannot tell whether the run found nothing or never produced the selection at all.

The obvious alternative is to append the number to the text handed to QuadriSelectionFeaturesNode. That helps for relations that already have a node, but it does nothing for the empty ones, which are the confusing case. Creating nodes for empty relations would solve that by cluttering the tree, against the comment that says empty relations leave no node. The tooltip of the task itself can carry both kinds of answer without changing the tree, so I put the counts there.

The tooltip could query the relations when it is asked for, but that would mean up to one in-memory query per relation on a mouse hover, repeating work the children already did. I prefer to note the count where the query already runs and let the tooltip only read what was noted. The price is that a task whose children have not been built yet says nothing about relations. That is an acceptable limit, because silence there is honest, whereas a zero would be wrong.

Noting the count means keeping a small list of finished lines on the node, written by AddNode before it decides about the child. Null data counts as zero, which matches how the present condition treats it: no node either way. The decision to add a child still comes down to a count above zero, so the set of child nodes and their texts stay as they are. The line uses the same text that names the child, so the tooltip and the tree agree on what a relation is called and I need no new resource string.

The list has to be emptied whenever the children are built again, otherwise every rebuild would append the same relations once more. InitializeChildren is the right place, directly after it makes sure m_Children exists and before the block that handles result features. It has to happen outside that block's condition: if the view setting is off, or the last execution is gone, the list must still end up empty. QuadriCompositeTaskDefinitionNode overrides InitializeChildren and calls the base version, so it gets the same reset.

Clearing alone does not cover every stale case. If a new execution arrives and the children are for some reason not rebuilt, the old numbers would sit right under the new run time and read as belonging to it. So I also remember which execution the counts were taken from and print them only while that is still the definition's LastExecution. I cannot borrow m_HookedExecution for this, because its own comment says it stays null until the first ExecutionAdded event, so a task that already had a run when its node was created would not match until another execution was added. The comparison is by reference, which relies on LastExecution handing back the same object between runs; the event hooking probably depends on that already.

Take an IFC task whose last execution has two selections, one labelled A with 12 features and one labelled B with none, and no selection for the other relations. Today, after the children are built, the tree has a node for A, and the tooltip goes from the last run time straight to the developer block or whatever follows it. With the change the tree still has only A, and the tooltip has "A (12)" and "B (0)" on their own lines after the run time. The relations without a selection are not mentioned, so the difference between empty and absent becomes readable.

The lines belong right after the last run time, since they describe that run, and ahead of the developer details, which stay as they are. The call sits inside the check that LastExecution is non-null, so a task that has never run is unaffected. The comment at the top of CreateToolTip spells out the order of the parts and would become false, so it gains the new part too.

What the counts do not track is a change in the features themselves without a change of execution. They are then exactly as old as the child nodes built alongside them, and a rebuild brings both up to date together. I see no reason for the tooltip to be fresher than the tree it describes.

A test should pin down four things: a populated and an empty relation both appear with their counts while only the populated one has a child; a second rebuild leaves one line per relation; a tooltip read before the children are built has no relation lines and triggers no query; and counts taken from one execution vanish once another becomes the last, until the children are built again.

@@ -10,6 +10,7 @@
  */
 using C=Cyvovo.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -45,6 +46,16 @@
         /// ExecutionAdded event.
         /// </summary>
         private QuadriTaskExecution m_HookedExecution;
+        /// <summary>
+        /// One tooltip line per queried relation, holding its text and feature count. AddNode
+        /// writes the lines, InitializeChildren clears them and AppendRelationCounts reads them.
+        /// </summary>
+        private readonly List<string> m_RelationCounts = new List<string>();
+        /// <summary>
+        /// Execution that m_RelationCounts was taken from; it stays null until the children are
+        /// built for the first time.
+        /// </summary>
+        private QuadriTaskExecution m_CountedExecution;
 
         /// <summary>
         /// Constructor.
@@ -353,6 +364,11 @@
             if (m_Children == null)
                 m_Children = new BindingList<ExplorerViewNodeBase>();
 
+            // The relation counts belong to one build of the children, so they are dropped here
+            // even when the blocks below add nothing; AddNode fills them again.
+            m_RelationCounts.Clear();
+            m_CountedExecution = TaskDefinition.LastExecution;
+
             //Result features
             if(Owner.ViewSettings.ShowResultFeaturesForTasks && m_IfcTaskTypes.Any((type)=> TaskDefinition.TaskTypeTag==type) &&  TaskDefinition.LastExecution!=null)
             {
@@ -418,7 +434,11 @@
             // The query runs in memory, and the child is added only when it returns at least one
             // feature, so empty relations leave no node.
             var data = (Cyvovo.Novapoint.Core.QuadriFeatureSet)C.Application.ApplicationBase.DataManager.RunQueryInMemory(selection);
-            if (data != null && data.Count > 0)
+            var featureCount = data?.Count ?? 0;
+            // The count is noted for empty relations too, so the tooltip can tell them from
+            // relations the execution has no selection for.
+            m_RelationCounts.Add(text + " (" + featureCount + ")");
+            if (featureCount > 0)
             {
                 QuadriSelectionFeaturesNode selectionNode = new QuadriSelectionFeaturesNode(selection, Owner, TaskDefinition, text);
                 m_Children.Add(selectionNode);
@@ -514,11 +534,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line per relation selected by the last execution, with its feature count.
+        /// </summary>
+        private void AppendRelationCounts(StringBuilder sb)
+        {
+            // The children are not built from here, because that would run the relation queries
+            // on a hover. Until they are built, or while they stem from another execution than
+            // the last one, the tooltip has no relation lines.
+            if (!ReferenceEquals(m_CountedExecution, TaskDefinition.LastExecution))
+                return;
+
+            foreach (string relationCount in m_RelationCounts)
+            {
+                sb.AppendLine(relationCount);
+            }
+        }
+
         private string CreateToolTip(TaskTypeDefinition taskTypeDefinition)
         {
             // The tooltip is built in order: task name, a task type line with a new or updated
-            // marker, a blank line, an out-of-date line, the last run time, developer details,
-            // then the reservation status.
+            // marker, a blank line, an out-of-date line, the last run time, the relation counts,
+            // developer details, then the reservation status.
             QuadriTaskDefinition taskDef = TaskDefinition;
 
             StringBuilder sb = new StringBuilder();
@@ -574,6 +611,8 @@
             {
                 // The time is formatted with the current UI culture.
                 sb.AppendLine(string.Format(Resources.TaskDefinitionNodeToolTipLastExecution, taskDef.LastExecution.Time.ToString(CultureInfo.CurrentCulture)));
+                // The counts describe that same run, so they follow its time directly.
+                AppendRelationCounts(sb);
                 if (Novapoint.ShowDeveloperInfo)
                 {
                     sb.AppendLine();
